Fields of a SQL row can only be read by column name. When a join returns two columns with the same name, the name always gives the first one, so the second value cannot be reached without renaming it in the query. Code that walks a result set by index needs to read each field by its zero-based position, with the same conversions and defaults as today. Reading by name must keep working exactly as it does.

DBReaderSQL has one job, which its header comment states: it picks a column on the current row and hands the raw value to the DBSQLControl method of the same name. The only key it accepts is a string. GetDBBinary and both GetDBUTCDateTime_Null overloads show the pattern, each going through m_Reader[ inFieldName ]. That is fine while names are unique, but SQL Server does not require a result set to have unique column names, and the SqlDataReader name lookup settles on the first match.

Take a row from a join that selects two columns both called Name, holding Oak and Elm. Today GetDBString( "Name" ) passes Oak to DBSQLControl, however often it is asked, and no argument to this class leads to Elm. With a position, GetDBString( 0 ) passes Oak and GetDBString( 1 ) passes Elm. DBTableSQLBase shows how easily this arises: it walks the columns by index, turns each index into a name with GetName(i), and gives that name to GetDBString. The index it started from was exact, and the name it ends up with may not be.

SqlDataReader already has an indexer that takes an int, and it returns the same kind of raw object as the name indexer. So the natural shape is a second set of getters under the same names with an int first parameter, each delegating to the same DBSQLControl method. I prefer this to resolving duplicates inside the name lookup, for instance through a numbered suffix, because that invents a naming rule that could collide with real columns. Asking every query to alias its columns does not help code that handles arbitrary result sets.

I want the whole set, not just GetDBString, because a caller who needs the second of two equal names may need it as a date or a byte array as easily as a string. The _Null forms keep their default parameter. For a SQL NULL in the second column, GetDBString_Null( 1, "none" ) hands over DBNull.Value and the text none, just as the name form does for a column it can reach. Conversion stays entirely in DBSQLControl.

Existing calls are not affected: a string argument never binds to an int parameter, and the overrides keep their bodies. The new getters live on DBReaderSQL alone, so code holding only a DBReaderBase does not gain them; putting them there would oblige every other reader to support positions, which is a separate decision. I still have to check that DBReaderBase declares no int overloads that these would hide, which is probably the case. A position outside the row raises IndexOutOfRangeException from the reader, the same type as a missing name, so I add no check of my own. The comments that speak only of names need to mention positions too.

SqlDataReader cannot be constructed directly, so a test needs a real query. It should select two equally named columns with different values and check that the name gives the first while positions 0 and 1 give each in turn. It should also confirm that name and position agree for a uniquely named column of each type, and that a NULL read by position yields the caller's default.

@@ -3,6 +3,10 @@
  * column name on the reader's current row and hands the raw value to the DBSQLControl method of
  * the same name. All conversion and default handling therefore lives in DBSQLControl, and this
  * class only picks the column.
+ *
+ * Each getter also has an overload that picks the column by its zero-based position. It hands the
+ * value to the same DBSQLControl method, and it reaches columns that share their name with an
+ * earlier column of the result set.
  */
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
@@ -10,7 +14,8 @@
 namespace lorrevia.com.Bridge.DB
 {
 	/// <summary>
-	/// Reads the fields of the current row of a SqlDataReader by name through DBSQLControl.
+	/// Reads the fields of the current row of a SqlDataReader by name or by position through
+	/// DBSQLControl. The getters by position exist on this class only, not on DBReaderBase.
 	/// </summary>
 	public class DBReaderSQL : DBReaderBase
 	{
@@ -48,5 +53,28 @@
 		public override UTCDateTime GetDBUTCDateTime_Null( string inFieldName ){ return DBSQLControl.GetDBUTCDateTime_Null( m_Reader[ inFieldName ] ); }
 		public override UTCDateTime GetDBUTCDateTime_Null( string inFieldName, string inDefaultValue ){ return DBSQLControl.GetDBUTCDateTime_Null( m_Reader[ inFieldName ], inDefaultValue ); }
 		public override byte[] GetDBBinary( string inFieldName ){ return DBSQLControl.GetDBBinary( m_Reader[ inFieldName ] ); }
+
+		/// <summary>
+		/// The same getters by zero-based column position. The name indexer always picks the first of
+		/// several columns with the same name, while a position picks exactly one. A position outside
+		/// the row throws IndexOutOfRangeException, and a SQL NULL arrives as DBNull.Value here too.
+		/// </summary>
+		public string GetDBString( int inFieldIndex ){ return DBSQLControl.GetDBString( m_Reader[ inFieldIndex ] ); }
+		public string GetDBString_Null( int inFieldIndex, string inDefaultValue ){ return DBSQLControl.GetDBString_Null( m_Reader[ inFieldIndex ], inDefaultValue ); }
+		public string GetDBBase64ExtensionString( int inFieldIndex ){ return DBSQLControl.GetDBBase64ExtensionString( m_Reader[ inFieldIndex ] ); }
+		public string GetDBBase64ExtensionString_Null( int inFieldIndex, string inDefaultValue ){ return DBSQLControl.GetDBBase64ExtensionString_Null( m_Reader[ inFieldIndex ], inDefaultValue ); }
+		public bool GetDBBoolString( int inFieldIndex ){ return DBSQLControl.GetDBBoolString( m_Reader[ inFieldIndex ] ); }
+		public bool GetDBBoolString_Null( int inFieldIndex, bool inDefaultValue ){ return DBSQLControl.GetDBBoolString_Null( m_Reader[ inFieldIndex ], inDefaultValue ); }
+		public int GetDBInt( int inFieldIndex ){ return DBSQLControl.GetDBInt( m_Reader[ inFieldIndex ] ); }
+		public long GetDBLong( int inFieldIndex ){ return DBSQLControl.GetDBLong( m_Reader[ inFieldIndex ] ); }
+		public decimal GetDBDecimal( int inFieldIndex ){ return DBSQLControl.GetDBDecimal( m_Reader[ inFieldIndex ] ); }
+		public uint GetDBUint( int inFieldIndex ){ return DBSQLControl.GetDBUint( m_Reader[ inFieldIndex ] ); }
+		public ulong GetDBUlong( int inFieldIndex ){ return DBSQLControl.GetDBUlong( m_Reader[ inFieldIndex ] ); }
+		public float GetDBSingle( int inFieldIndex ){ return DBSQLControl.GetDBSingle( m_Reader[ inFieldIndex ] ); }
+		public double GetDBDouble( int inFieldIndex ){ return DBSQLControl.GetDBDouble( m_Reader[ inFieldIndex ] ); }
+		public UTCDateTime GetDBUTCDateTime( int inFieldIndex ){ return DBSQLControl.GetDBUTCDateTime( m_Reader[ inFieldIndex ] ); }
+		public UTCDateTime GetDBUTCDateTime_Null( int inFieldIndex ){ return DBSQLControl.GetDBUTCDateTime_Null( m_Reader[ inFieldIndex ] ); }
+		public UTCDateTime GetDBUTCDateTime_Null( int inFieldIndex, string inDefaultValue ){ return DBSQLControl.GetDBUTCDateTime_Null( m_Reader[ inFieldIndex ], inDefaultValue ); }
+		public byte[] GetDBBinary( int inFieldIndex ){ return DBSQLControl.GetDBBinary( m_Reader[ inFieldIndex ] ); }
 	}
 }
